The request and reply records for listing tags carry avoidable boilerplate. Both list commands declare the same optional, init-only EventId with the same default. Several nullable and boolean properties on the tag row also spell out defaults that C# already supplies. Every time the event scope of these commands changes, it has to be changed twice, and the explicit `= null` / `= false` noise hides the two initializers that actually matter (Label and the audit names).

I want the event scope declared once and the redundant defaults dropped. Construction, object initializers, equality and default values must stay exactly as they are today.

Today `IdsCommand` and `Command` each implement `IEventScopedCommand` and each declare `public Guid? EventId { get; init; } = null;` word for word. `Command` also adds `Since`, again with an explicit `= null`. The `Data` row sets `= null` on `TagGroupId`, `ExternalReference`, `Order` and the three colour properties, and `= false` on `IsConflictOfInterestHidden`. Every one of those initializers restates the value the runtime already gives an auto-property of that type. The only initializers with an effect are the `string.Empty` ones on non-nullable strings.

The duplication sits in the commands. They are the same kind of message, scoped to an optional event, and they differ only in what they return and whether a time filter applies. I can give that shared scope one home: an abstract record nested in `TagGetAll` that implements `IEventScopedCommand` and owns the init-only `EventId`. Both sealed commands then derive from it. `IdsCommand` has nothing of its own left, so it becomes a one-line record declaration, the same style the file already uses for `Response`. `Command` keeps only `Since` and `ISinceFilteredCommand`.

I considered letting `Command` derive from `IdsCommand` instead, since it is "ids command plus Since". That would make every full-list request also an ids request by type. The saga activities are typed on the concrete responses, so that relationship would be misleading at best and could change what a consumer of the ids request receives. An abstract base that is never sent on its own avoids that. I also considered only deleting the `= null` on the commands and keeping both property declarations, but that leaves the real duplication in place.

Callers build these messages with object initializers such as `new TagGetAll.IdsCommand { EventId = id }`. An inherited init-only property accepts that syntax unchanged, and `with` expressions keep working because the record clone is virtual. `IEventScopedCommand` probably only asks for a readable `Guid? EventId`, which the base satisfies, so both commands still implement it transitively. That is worth a quick check against the interface. Record equality stays as it is: the equality contract is still the concrete type. Two `IdsCommand` values with the same `EventId` compare equal, and an `IdsCommand` never equals a `Command`. The names `IdsCommand`, `Command`, `IdsResponse`, `Response` and `Data` all stay, so the activity bases typed on `TagGetAll.Response` and `TagGetAll.IdsResponse` compile as before.

Some examples. Under the present lines, `new TagGetAll.IdsCommand()` yields `EventId` null. Under the new lines it still yields null, now from the default of the inherited auto-property. `new TagGetAll.Command { EventId = g }` gives `EventId` g and `Since` null before and after. `new TagGetAll.Data()` gives `TagGroupId` null, `Order` null, `IsConflictOfInterestHidden` false and `Label` empty in both versions, because only the redundant initializers go and the `string.Empty` ones stay.

Nullable reference analysis is unaffected. `ExternalReference` and the colours are `string?`, so dropping their initializer raises no warning. `Label`, `CreatedBy` and `LastModifiedBy` keep theirs because they are non-nullable. Serialization should also be unaffected, since property names and types on the wire stay the same. The message bus may list the new abstract base among the message types in an envelope. Consumers bound to the concrete commands still match, but I want to confirm nothing subscribes in a way that would now pick up both commands.

The comments have to follow. The file header says both commands carry an optional EventId that is null by default. That is still true, but I will say it now lives on a shared base. The doc comment on `IdsCommand` explains that EventId is init-only. That explanation belongs on the base, and `IdsCommand` should point there. The `Data` summary says optional fields start as null and Label starts empty, which remains accurate.

A test should pin down four things. Both commands default `EventId` to null. Both accept it through an object initializer. `Command` defaults `Since` to null. Both are assignable to `IEventScopedCommand`. Equality between two `IdsCommand` instances should follow `EventId`, and an `IdsCommand` should never equal a `Command` with the same event. A default `Data` should still report null optionals, false for the conflict flag and empty strings for the label and audit names.

@@ -1,7 +1,7 @@
 /*
  * Defines the request and reply records for listing tags: one pair returns only tag ids, and the
- * other returns full tag rows as Data. Both commands carry an optional EventId that is null by
- * default, and the full-list command also has an optional Since time.
+ * other returns full tag rows as Data. Both commands carry an optional EventId, declared once on a
+ * shared base record and null by default, and the full-list command also has an optional Since time.
  */
 using dalrimex.Bus.Commands;
 using dalrimex.Bus.Saga;
@@ -13,13 +13,18 @@
     public static class TagGetAll
     {
         /// <summary>
-        /// Asks for tag ids only; EventId is init-only, so a caller can set it only with an object
-        /// initializer.
+        /// Shared event scope of the list commands; EventId is init-only, so a caller can set it only
+        /// with an object initializer, and it stays null unless set.
         /// </summary>
-        public sealed record IdsCommand : IEventScopedCommand
+        public abstract record EventScopedCommandBase : IEventScopedCommand
         {
-            public Guid? EventId { get; init; } = null;
+            public Guid? EventId { get; init; }
         }
+
+        /// <summary>
+        /// Asks for tag ids only; the event scope comes from EventScopedCommandBase.
+        /// </summary>
+        public sealed record IdsCommand : EventScopedCommandBase;
 
         public sealed record IdsResponse : EntityResponseGetAllBase<Guid>
         {
@@ -29,10 +34,9 @@
             public Guid? EventId { get; init; }
         }
     
-        public sealed record Command : IEventScopedCommand, ISinceFilteredCommand
+        public sealed record Command : EventScopedCommandBase, ISinceFilteredCommand
         {
-            public Guid? EventId { get; init; } = null;
-            public DateTime? Since { get; init; } = null;
+            public DateTime? Since { get; init; }
         }
 
         /// <summary>
@@ -53,21 +57,21 @@
 
             public Guid TagTypeId { get; set; }
 
-            public Guid? TagGroupId { get; set; } = null;
+            public Guid? TagGroupId { get; set; }
 
-            public string? ExternalReference { get; set; } = null;
+            public string? ExternalReference { get; set; }
 
             public string Label { get; set; } = string.Empty;
 
-            public int? Order { get; set; } = null;
+            public int? Order { get; set; }
 
-            public string? BackgroundColor { get; set; } = null;
+            public string? BackgroundColor { get; set; }
 
-            public string? FontColor { get; set; } = null;
+            public string? FontColor { get; set; }
 
-            public string? BorderColor { get; set; } = null;
+            public string? BorderColor { get; set; }
 
-            public bool IsConflictOfInterestHidden { get; set; } = false;
+            public bool IsConflictOfInterestHidden { get; set; }
 
             public string CreatedBy { get; set; } = string.Empty;
 
